After a reversal attempt the Anular screen reloads its list by opening another copy of itself. This happens after a success, a rejected reply, a timeout reply and after the receipt question. Every attempt leaves an older copy on the back stack, still listing rows that were already reversed. Pressing back walks through these stale lists, and a row tapped there can be sent for reversal again. The list should refresh inside the screen already open, so back leaves the screen in one step and no stale copies pile up.

Today OnCreate shows the "Consultando..." dialog and starts a task that runs View_Options, then dismisses the dialog. View_Options prunes the store with the 24-hour cutoff and reads the last hour through GetReverseOption. It appends each row to R_List, binds adapter_listview_Reverse on the UI thread and subscribes OnListItemClick to the list's ItemClick. It runs only once per activity instance. That is why the comment on R_List says "Filled once by View_Options", and why the subscription can live inside it without being duplicated.

Send has no way to refresh that instance, so each outcome that wants fresh data builds an Intent for typeof(Revert) and calls StartActivity. That covers the else branch when print_enable is not "1", the branch for a result code other than 20, the empty-reply branch with the TimeOut toast, the end of the printing task, and the "No" button of the receipt dialog. Nothing calls Finish, so the current Revert stays underneath.

Take a concrete case. Three rows are listed. The user reverses the first, the server answers with resultCode 20, and print_enable is "0". MarkReversedTransaction marks the row, and a second Revert opens and probably shows two rows, because GetReverseOption presumably skips marked rows. Underneath, the first instance still shows three, including the reversed one. After a second reversal there are three stacked screens. Back from the newest lands on a two-row list where one row is already gone. Tapping it there sends another pRevert for a finished operation.

The wanted behaviour is that the same instance reloads. With the change, the same case marks the row and reloads the list inside the same screen, which then shows two rows. One back press leaves the screen. The main menu still opens the screen with StartActivity(typeof(Revert)), and that keeps working unchanged, because the first load still happens in OnCreate.

To make View_Options callable many times, two things have to move. The ItemClick subscription goes to OnCreate, so it is attached once and a reload never adds a second handler that would open two confirmation dialogs per tap. The list also can no longer be appended to in place. Appending again would duplicate the rows. Clearing R_List on the background thread while the bound adapter still reads it would race with the UI.

So View_Options builds a fresh local list and hands it over inside the same RunOnUiThread call that creates the adapter: R_List is replaced there and the new adapter is bound to it. OnListItemClick also runs on the UI thread and indexes R_List by e.Position. A tap therefore sees either the old list with the old adapter or the new list with the new adapter, never a mix. The comment on R_List is rewritten to say this.

I also want one helper that shows a progress dialog and runs View_Options on a task. OnCreate uses it with "Consultando...", and the receipt dialog's "No" button uses it with "Actualizando...". The "No" handler runs on the UI thread, so without a task the SQLite work would block it. The helper wraps the dialog creation in RunOnUiThread. On the UI thread that runs at once, as the existing comment in OnListItemClick notes, so OnCreate behaves as before.

The paths inside Send must not use that helper. Send runs inside the task started by the "Reversar" button, and when Send returns that task dismisses progressDialog_Cancel. The helper would replace progressDialog_Cancel from the UI thread at an unpredictable moment. The wrapper could then dismiss the new "Actualizando..." dialog and leave the "Enviando..." one on screen forever, or the other way round.

Since Send is already off the UI thread, those branches call View_Options directly. The reload then happens under the "Enviando..." dialog, which the wrapper dismisses right after. The printing task works the same way: it calls View_Options before its own progressDialog_Cancel.Dismiss, so the "Imprimiendo..." dialog covers the reload. The reload still happens whether printing succeeded or fell into its catch, as the restart did before.

One consequence is ordering. When print_enable is "1", Send only posts the receipt dialog and returns, so the list reloads only after the user answers it. That matches today, where the restart also waited for the answer.

I keep the rest of the branching as it stands. The toast with resultMessage, the marking on code 20, the print prompt, and the `Response != "Timeout"` test inside the empty-reply branch stay the same. That test is always true there because Response is null or empty, and I leave it alone. The outer catch still shows "Intente De Nuevo" and still does not reload, so its comment only changes from "Revert is not restarted" to saying the list is not reloaded.

There is one new edge. A failure inside View_Options during one of these reloads now lands in Send's catch and shows the retry toast, even when the reversal itself went through. Before, StartActivity sat at that spot and was unlikely to fail. A SQLite read failing right after a successful MarkReversedTransaction on the same file seems unlikely, and the toast is at least honest that something went wrong.

In the printing task, View_Options sits outside the inner try, like the old StartActivity did. If it threw there, the dialog would stay up. I accept that to keep the reload covered by the dialog. Intent is no longer built anywhere in Send, but Android.Content is still needed for ISharedPreferences, so the imports stay.

Several comments describe restarting Revert, and each becomes false. These are the header's last sentence, the print_enable comment, the printing comment, the "No" comment, the non-20 comment, the empty-reply comment and the catch comment, and each is reworded to say the list reloads in place.

A test should open the screen with a few rows, reverse one with code 20 and print disabled, and check two things. The same activity instance shows one row fewer, and a single back press leaves the screen. Another test should reload twice and confirm a tap still opens exactly one confirmation dialog for the right row, which pins down that the handler is attached once and that R_List and the adapter stay in step. A timeout reply should also leave one instance with an unchanged list.

@@ -4,8 +4,8 @@
  * 24-hour cutoff, reads entries from the last hour into R_List and binds them through
  * adapter_listview_Reverse. Confirming a tapped row runs Send on another task, which posts a
  * hashed pRevert request built from the stored credentials. On result code 20 the local row is
- * marked and a ticket may be printed; most outcomes end by starting a fresh Revert, which reloads
- * the list.
+ * marked and a ticket may be printed; most outcomes end by reloading the list in this same screen
+ * instead of opening another Revert.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +55,34 @@
             {
                 StartActivity(typeof(Main_Menu));
             };
-            progressDialog_Cancel = ProgressDialog.Show(this, "Espere Por Favor...", "Consultando...", true);
-            var task = Task.Run(() =>
-            {
-                View_Options();
-                progressDialog_Cancel.Dismiss();
+            // The click handler is attached once here; every reload only swaps the list and the
+            // adapter, so a tap never opens more than one confirmation dialog.
+            FindViewById<ListView>(Resource.Id.Listview_Reverse).ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(OnListItemClick);
+            Refresh_List("Consultando...");
+        }
+        /// <summary>
+        /// Replaced as a whole by View_Options on the UI thread each time the list loads, together
+        /// with the adapter, and indexed by click position, so its order must stay the same as the
+        /// adapter's.
+        /// </summary>
+        private List<cls_Reverse> R_List = new List<cls_Reverse>();
+        /// <summary>
+        /// Shows a progress dialog with the given text and reloads the list on a background task.
+        /// Code already running on a background task calls View_Options directly instead, so it
+        /// does not replace the dialog its own task will dismiss.
+        /// </summary>
+        private void Refresh_List(string message)
+        {
+            RunOnUiThread(() =>
+            {
+                progressDialog_Cancel = ProgressDialog.Show(this, "Espere Por Favor...", message, true);
+                var task = Task.Run(() =>
+                {
+                    View_Options();
+                    progressDialog_Cancel.Dismiss();
+                });
             });
         }
-        /// <summary>
-        /// Filled once by View_Options and indexed by click position, so its order must stay the
-        /// same as the adapter's.
-        /// </summary>
-        private List<cls_Reverse> R_List = new List<cls_Reverse>();
         private void View_Options()
         {
             SQL sql = new SQL();
@@ -85,19 +101,23 @@
             string DateTimeNowString = DateTimeSQLite(DateTimeNow);
             // The one-hour-ago and current stamps are passed as the window for GetReverseOption.
             IEnumerable<Transaction> registered = sql.GetReverseOption(dbPath, before1HString, DateTimeNowString);
+            // Rows are collected into a new list so the one the current adapter shows is never
+            // changed while it is on screen.
+            List<cls_Reverse> loaded = new List<cls_Reverse>();
             foreach (var item in registered)
             {
                 // Each stored transaction becomes a row of reference, amount, operator id, phone
                 // and original date.
-                R_List.Add(new cls_Reverse(item.originalOpReference, item.amount, item.operatorId, item.MSISDN, item.originalOpDate));
+                loaded.Add(new cls_Reverse(item.originalOpReference, item.amount, item.operatorId, item.MSISDN, item.originalOpDate));
             }
             ListView lwreverse = FindViewById<ListView>(Resource.Id.Listview_Reverse);
+            // The handler reads R_List by position rather than asking the adapter, so both are
+            // swapped together on the UI thread, where clicks are handled.
             RunOnUiThread(() =>
-                lwreverse.Adapter = new adapter_listview_Reverse(this, R_List)
-            );
-
-            // The handler reads R_List by position rather than asking the adapter.
-            lwreverse.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(OnListItemClick);
+            {
+                R_List = loaded;
+                lwreverse.Adapter = new adapter_listview_Reverse(this, R_List);
+            });
 
         }
 
@@ -224,8 +244,8 @@
                         // outer catch shows the retry toast.
                         sql.MarkReversedTransaction(dbPath, Convert.ToInt32(ID));
 
-                        // A print_enable value of "1" offers a receipt; any other value restarts
-                        // Revert right away.
+                        // A print_enable value of "1" offers a receipt; any other value reloads
+                        // the list right away.
                         if (print_enable == "1")
                         {
                             Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
@@ -235,8 +255,8 @@
                             {
                                 progressDialog_Cancel = ProgressDialog.Show(this, "Espere Por Favor...", "Imprimiendo...", true);
                                 // Printing runs on its own task, and its dialog replaces
-                                // progressDialog_Cancel; Revert restarts after printing whether it
-                                // succeeded or not.
+                                // progressDialog_Cancel; the list reloads after printing whether
+                                // it succeeded or not.
                                 var task = Task.Run(() =>
                                 {
                                     try
@@ -282,18 +302,18 @@
                                         });
                                     }
 
+                                    // The reload runs under the printing dialog, which is
+                                    // dismissed once the list is fresh.
+                                    View_Options();
                                     progressDialog_Cancel.Dismiss();
-
-                                    var intent = new Intent(this, typeof(Revert));
-                                    StartActivity(intent);
                                 });
 
                             });
-                            // Declining the receipt restarts Revert so the list reloads.
+                            // Declining the receipt reloads the list in this screen; this runs on
+                            // the UI thread, so the reload gets its own task and dialog.
                             alert.SetNegativeButton("No", (senderAlert, args) =>
                             {
-                                var intent = new Intent(this, typeof(Revert));
-                                StartActivity(intent);
+                                Refresh_List("Actualizando...");
                             });
                             RunOnUiThread(() =>
                                 alert.Show()
@@ -301,8 +321,8 @@
                         }
                         else
                         {
-                            var intent = new Intent(this, typeof(Revert));
-                            StartActivity(intent);
+                            // Still on the sending task, so the list reloads under its dialog.
+                            View_Options();
 
                         }
 
@@ -310,32 +330,30 @@
                     }
                     else
                     {
-                        // A result code other than 20 restarts Revert after the message toast.
-                        var intent = new Intent(this, typeof(Revert));
-                        StartActivity(intent);
+                        // A result code other than 20 reloads the list after the message toast.
+                        View_Options();
                     }
 
 
                 }
                 else
                 {
-                    // Reached for a null or empty reply; it shows the TimeOut toast and restarts
-                    // Revert.
+                    // Reached for a null or empty reply; it shows the TimeOut toast and reloads
+                    // the list.
                     if (Response != "Timeout")
                     {
                         RunOnUiThread(() =>
                         {
                             Toast.MakeText(this, "TimeOut", ToastLength.Long).Show();
                         });
-                        var intent = new Intent(this, typeof(Revert));
-                        StartActivity(intent);
+                        View_Options();
                     }
                 }
             }
             catch
             {
-                // Exceptions from the request or from parsing end here; Revert is not restarted,
-                // so the current screen stays.
+                // Exceptions from the request, from parsing or from reloading end here; the list
+                // is not reloaded, so the current rows stay.
                 RunOnUiThread(() =>
                 {
                     Toast.MakeText(this, "Intente De Nuevo", ToastLength.Long).Show();
